A broadcast search cannot be stopped once it has started. Each local IPv4 address is searched in turn, and each one waits a few seconds for replies, so on a machine with several adapters a search started from the UI keeps running, and keeps raising DeviceFound, after the user has closed the dialog or typed a host by hand. Callers need a public way to ask a running search to stop early. Devices already found should still be returned, and SearchingCompleted should still be raised so that listeners can tidy up.

Today `Find` walks every IPv4 address from `Dns.GetHostEntry` and calls `find` for each one. `find` binds a UDP socket, sends the finder request, and then loops. Each pass waits 250 ms through `ThreadUtils.Wait` and reads at most one datagram. If nothing is queued it waits another 3 s, and the loop ends only when nothing has arrived after that. Nothing outside the loop can influence it. The only exits are running out of datagrams or an exception. `BeginFind` queues `Find` on the thread pool and hands the caller no handle, so a caller that loses interest has to wait for the search to finish and has to ignore the `DeviceFound` events that keep arriving.

The cause is simply that there is no shared signal the loops can look at. I want one piece of state that a caller can set, that the per-address loop checks between passes, and that the address loop in `Find` checks before each address. The 3 s idle wait is where most of the time goes, so that wait has to end as soon as the signal is set. A plain boolean would only be noticed after the full 3 s. For that reason I use a `ManualResetEvent` and replace the 3 s `ThreadUtils.Wait` with `cancelRequested.WaitOne(TimeSpan.FromSeconds(3))`: if it returns true, the loop breaks. I leave the 250 ms `ThreadUtils.Wait` as it is and follow it with a non-blocking `WaitOne(0)` check. That way the normal timing stays exactly the same when nobody cancels. `System.Threading` is already imported, so no new using is needed.

The public entry point is a `CancelFind` method that sets the event. It has to be public, because callers must invoke it by name.

The harder question is when the event gets cleared. The natural place is the start of `Find`, but `BeginFind` queues a work item, and a caller may cancel before that item runs. If `Find` reset the event at its own start, that early cancel would be lost. So I move the body of `Find` into a private `findAll` that never resets. Public `Find` resets the event and then delegates to `findAll`. `BeginFind` resets the event before queuing and has its work item call `findAll` directly. A cancel issued between `BeginFind` and the start of the work item is therefore honoured: `findAll` breaks before the first address, returns an empty array, and its `finally` still raises `SearchingCompleted`.

Some edge cases. A cancel arriving while `tryAddDevice` is inside `getServerStatus` cannot interrupt the HTTP request, which has a 10 s timeout. That device is still checked and may still be reported. The loop stops at its next check of the event. The localhost path in `BeginFind` makes a single status request and is not broadcast-driven, so it ignores the event. I say so in the doc comment rather than pretend otherwise. If `CancelFind` is called while no search is running, the event simply stays set until the next `Find` or `BeginFind` clears it, so it is harmless. A cancel aimed at one search can be wiped out by a second search started concurrently on another thread. That is the usual limit of a single static signal and fits the class's static design. Results gathered before the cancel are still returned, because `find` returns `devices.ToArray()` after the loop, and `findAll` keeps what it has added so far.

The comment describing the loop timing has to change, because the 3 s wait can now end early. The shadowing comment moves along with the body into `findAll`. The `DeviceFound` and `SearchingCompleted` contracts themselves stay the same.

Two examples. Take a machine with two IPv4 addresses and no devices answering. Today `Find` takes about 3.25 s per address, roughly 6.5 s in total, before `SearchingCompleted`. With the change, suppose `CancelFind` is called 1 s into the first address's 3 s wait. `WaitOne` returns true at that moment, the loop breaks, the socket is disposed, and `findAll` sees the event before the second address and breaks. `SearchingCompleted` fires at about 1.25 s and the result is empty. Now suppose one device replied before the cancel and passed its status check. It stays in the returned array, and its `DeviceFound` has already fired.

A test should pin down that `CancelFind` before the `BeginFind` work item runs yields an empty result plus exactly one `SearchingCompleted`. It should also check that a cancel during the idle wait ends the search well under 3 s, and that a fresh `Find` after a cancel searches normally again.

@@ -75,6 +75,11 @@
     /// tryAddLocalhostDevice).
     /// </summary>
     static List<QNAPDevice> devices = new List<QNAPDevice>();
+    /// <summary>
+    /// Set by CancelFind and cleared when Find or BeginFind starts a new search. The broadcast
+    /// loops check it between passes, and the wait for further replies ends as soon as it is set.
+    /// </summary>
+    static ManualResetEvent cancelRequested = new ManualResetEvent(false);
 
     // -------------------------------------------------------------------------
     static private Boolean certificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -180,11 +185,15 @@
             client.Send(request, request.Length, remoteHost);
 
             // Timing: each pass waits 250 ms and reads at most one datagram. If nothing is queued,
-            // it waits a further 3 s, and the loop ends if still nothing has arrived. A search
-            // with no replies therefore takes about 3.25 s.
+            // it waits up to a further 3 s, and the loop ends if still nothing has arrived. A
+            // search with no replies therefore takes about 3.25 s unless it is cancelled, which
+            // ends the loop after the current pass or as soon as the 3 s wait is interrupted.
             do
             { 
               ThreadUtils.Wait(TimeSpan.FromMilliseconds(250));
+
+              if (cancelRequested.WaitOne(0))
+                break;
 
               if (0 < client.Available)
               {
@@ -201,7 +210,8 @@
 
               if (client.Available == 0)
               {
-                ThreadUtils.Wait(TimeSpan.FromSeconds(3));
+                if (cancelRequested.WaitOne(TimeSpan.FromSeconds(3)))
+                  break;
               }
             } while (0 < client.Available);
           }
@@ -227,12 +237,24 @@
     // -------------------------------------------------------------------------
     public static QNAPDevice[] Find()
     {
+      // Starting a search clears any earlier cancellation.
+      cancelRequested.Reset();
+      return findAll();
+    }
+
+    // -------------------------------------------------------------------------
+    static QNAPDevice[] findAll()
+    {
       // Collects results across all addresses; this shadows the static field of the same name.
       List<QNAPDevice> devices = new List<QNAPDevice>();
       try
       {
         foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
         {
+          // Addresses not yet searched are skipped once cancellation is requested.
+          if (cancelRequested.WaitOne(0))
+            break;
+
           if (address.AddressFamily == AddressFamily.InterNetwork)
           {
             devices.AddRange(find(address));
@@ -255,6 +277,9 @@
     // -------------------------------------------------------------------------
     public static void BeginFind()
     {
+      // Cleared here rather than on the pool thread, so a cancel issued before the queued search
+      // starts is still honoured.
+      cancelRequested.Reset();
       try
       {
         // When a local server instance is available, only localhost is probed and no broadcast is
@@ -270,7 +295,7 @@
         {
           ThreadPool.QueueUserWorkItem((object state) =>
           {
-            Find();
+            findAll();
           });
         }
       }
@@ -278,6 +303,17 @@
       {
         nlogger.ErrorException("BeginFind", ex);
       }
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Asks a running or queued broadcast search to stop early. Devices already found are still
+    /// returned and SearchingCompleted is still raised. A status check already in progress runs
+    /// to completion, and the localhost check started by BeginFind is not affected.
+    /// </summary>
+    public static void CancelFind()
+    {
+      cancelRequested.Set();
     }
 
     // -------------------------------------------------------------------------
